Several display values on the audit models go stale once a row is on screen. A filter chip's count label only changes if the whole chip is rebound. The parameter stat's typo summary and "used in" text also stay stale when the typo clusters or schedule/filter references arrive after the row is bound. So do the flags that show or hide those panels, and the category breakdown and value distribution lists. Each of these should refresh as soon as its source is replaced. Then the panels show the real numbers without rebuilding the list.

The Module 2 and Module 3 views bind directly to these model objects. `FilterChip` and `ParameterUsageStat` both implement `INotifyPropertyChanged`, and each of `ParameterUsageStat`'s scalar setters that has a backing field raises its own name plus every computed property that depends on the field. `TotalElements` and `FilledElements` both raise `EmptyElements`, `Coverage`, `CoverageDisplay` and `HealthLevel`. `CategoryCount` raises `HealthLevel`. The comments next to those setters state the rule plainly: each setter must raise every property derived from its field.

Several members break that rule. `FilterChip.Count` is an auto-property. Its doc comment admits that `CountDisplay` refreshes only when the item is rebound. On `ParameterUsageStat`, `TypoClusters`, `References`, `ByCategory` and `ValueDistribution` are also plain auto-properties. `HasTypoClusters` and `TypoSummary` are computed from `TypoClusters`. `ReferencesDisplay` and `HasReferences` are computed from `References`. The surrounding comment says Module 2's `ScanParameterReferences` populates the references through a separate detour, so they probably arrive after the stat row already exists and is bound. When that happens, nothing tells WPF to re-read the derived strings. A parameter with references keeps `ReferencesDisplay == ""` and `HasReferences == false` on screen, and the middle row stays collapsed until something forces a full rebind.

A concrete case: a stat starts with the default empty `References`, so `ReferencesDisplay` is "" and `HasReferences` is false. The scan then assigns a `ParameterReferences` holding one schedule name and three filter names. Today the getter would return "1 schedule · 3 filters" if asked, but no `PropertyChanged` is raised, so a binding on it keeps showing nothing. After the fix, the assignment raises `References`, `ReferencesDisplay` and `HasReferences`, and the binding picks up "1 schedule · 3 filters". Typo clusters behave the same way. Assigning two clusters with 3 and 1 variants should move `TypoSummary` from "" to "2 clusters · 4 variants" and `HasTypoClusters` from false to true. Today neither change reaches the view.

The audit tab's code-behind reads `stat.HasReferences` and `stat.HasTypoClusters` imperatively when it sets panel visibility. Those reads always see the current value, so they are not the failure. The failure is in XAML bindings to the same members, which are probably used in the Final panel and the row templates. The fix matters for bindings, and it leaves the imperative reads unchanged.

For `FilterChip.Count` I give the property a backing field. The setter compares, stores, and raises both `Count` and `CountDisplay`. `FilterChip` has no `OnPropertyChanged` helper; `IsChecked` invokes `PropertyChanged` directly. I follow that local style instead of adding a helper that only one class would use. The count setter must not fire `OnCheckedChanged`. A recount is not a tick change, and re-running the global filter pass on every chip recount would be wrong and slow. The outdated doc comment about needing a rebind gets replaced by one that describes the new behaviour. The `CountDisplay` comment about the empty string for zero stays true: 0 still gives "", and 5 now gives "5" with a notification, where before the label stayed at its old text.

For the four list- or object-valued properties on `ParameterUsageStat` I use backing fields as well. Each setter raises its own name and, where it has dependents, those too: `TypoClusters` raises `HasTypoClusters` and `TypoSummary`, and `References` raises `ReferencesDisplay` and `HasReferences`. `ByCategory` and `ValueDistribution` have no computed dependents in this class, but the detail panel probably binds its category breakdown grid and value histogram to them. A rescan that swaps in a fresh list would leave those grids showing the old list. Raising their own names fixes that with the same small setter shape.

One choice is whether these setters should short-circuit when the new value is the same instance, the way the scalar setters return early on equality. I decide against it. These are reference types that callers can mutate in place. A caller that appends to `References.ScheduleNames` and then reassigns the same `References` object should get a refresh; an early return on `ReferenceEquals` would swallow exactly that signal. The extra notifications for a true no-op reassignment are harmless. For scalars, equality means nothing changed, so keeping their early return stays correct.

The alternative would be to switch these lists to `ObservableCollection<T>` so in-place `Add` calls notify. That changes the public type. The service code iterates `stat.ByCategory` and builds `ValueBucket` sequences that are probably materialised with `ToList()` and assigned, so the type change would ripple outward. It would also not help `References`, which is a plain object wrapping two lists. Notifying on assignment fixes the real pattern, where a scan builds a result and assigns it, and keeps every existing `List<T>` signature. I note in the comments that in-place edits are not observed and that reassigning the property is the way to publish them.

Null handling stays as it is. The getters for `HasTypoClusters`, `TypoSummary`, `ReferencesDisplay` and `HasReferences` already tolerate a null list or a null `References`. The new setters simply store whatever they are given, and assigning null now raises the dependents, which then read as "" or false. That is the right result: the panel hides. The defaults stay `new()`, so a fresh stat behaves exactly as before until something is assigned. Object-initializer syntax such as `new ParameterUsageStat { ByCategory = ... }` still compiles, and nothing is subscribed yet at that point, so the extra invocations are free.

Nothing else moves. `HealthLevel`, the coverage maths, `CoverageDisplay`, the scope label and the bulk `IsChecked` are untouched. `FilterChip.IsChecked` keeps its suppression and swallow-exceptions behaviour. `CategoryUsage`, `ElementValueRow` and `ValueBucket` are not `INotifyPropertyChanged` types and are rebuilt wholesale by their producers, so they stay as they are.

A test should subscribe to `PropertyChanged` on a `ParameterUsageStat` and check the raised names. Assigning `References` should yield `References`, `ReferencesDisplay` and `HasReferences`, and `ReferencesDisplay` should read "1 schedule · 3 filters" for the example above. Assigning `TypoClusters` should yield the typo trio. Reassigning the same `References` instance after mutating it should still raise. On `FilterChip`, setting `Count` from 0 to 5 should raise `Count` and `CountDisplay` and leave `OnCheckedChanged` uncalled. Setting it to 5 again should raise nothing.

@@ -19,11 +19,22 @@
         /// unless suppressed, call OnCheckedChanged once.
         /// </summary>
         public string Name { get; set; } = "";
-        /// <summary>
-        /// Count has no change notification, so CountDisplay refreshes only when the whole item is
-        /// rebound.
-        /// </summary>
-        public int Count { get; set; }
+        private int _count;
+        /// <summary>
+        /// Raises change notification for both Count and CountDisplay, so a recount after a scan
+        /// refreshes the chip label without rebinding the item. Does not fire OnCheckedChanged.
+        /// </summary>
+        public int Count
+        {
+            get => _count;
+            set
+            {
+                if (_count == value) return;
+                _count = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CountDisplay)));
+            }
+        }
         /// <summary>Empty string when Count == 0. Avoids the WPF
         /// StringFormat.Empty IValueConverter pitfall.</summary>
         public string CountDisplay => Count > 0 ? Count.ToString() : string.Empty;
@@ -147,13 +158,48 @@
         public string ScopeLabel => IsInstanceBinding ? "Instance" : "Type";
 
         // ─── Category breakdown ─────────────────────────────
-        public List<CategoryUsage> ByCategory { get; set; } = new();
+        // Reassigning (even the same list after an in-place edit) notifies
+        // bindings; in-place Add/Remove on its own is not observed.
+        private List<CategoryUsage> _byCategory = new();
+        public List<CategoryUsage> ByCategory
+        {
+            get => _byCategory;
+            set
+            {
+                _byCategory = value;
+                OnPropertyChanged(nameof(ByCategory));
+            }
+        }
 
         // ─── Value distribution ─────────────────────────────
-        public List<ValueBucket> ValueDistribution { get; set; } = new();
+        private List<ValueBucket> _valueDistribution = new();
+        public List<ValueBucket> ValueDistribution
+        {
+            get => _valueDistribution;
+            set
+            {
+                _valueDistribution = value;
+                OnPropertyChanged(nameof(ValueDistribution));
+            }
+        }
 
         // ─── Typo clusters ──
-        public List<TypoCluster> TypoClusters { get; set; } = new();
+        // Assigning raises HasTypoClusters and TypoSummary as well, so a typo
+        // pass that lands after the row is bound still updates the panel.
+        // No same-instance short-circuit: reassigning after an in-place edit
+        // is how callers publish that edit.
+        private List<TypoCluster> _typoClusters = new();
+        public List<TypoCluster> TypoClusters
+        {
+            get => _typoClusters;
+            set
+            {
+                _typoClusters = value;
+                OnPropertyChanged(nameof(TypoClusters));
+                OnPropertyChanged(nameof(HasTypoClusters));
+                OnPropertyChanged(nameof(TypoSummary));
+            }
+        }
 
         /// <summary>
         /// Null-tolerant because the list setter accepts null.
@@ -178,8 +224,21 @@
         // bar. Module 2's ScanParameterReferences populates these via
         // the PMR → Schedule / Filter detour. Empty when the parameter
         // is unreferenced — the row hides rather than rendering an
-        // empty state.
-        public ParameterReferences References { get; set; } = new();
+        // empty state. Assigning raises ReferencesDisplay and
+        // HasReferences too, since the scan usually finishes after the
+        // row is already bound.
+        private ParameterReferences _references = new();
+        public ParameterReferences References
+        {
+            get => _references;
+            set
+            {
+                _references = value;
+                OnPropertyChanged(nameof(References));
+                OnPropertyChanged(nameof(ReferencesDisplay));
+                OnPropertyChanged(nameof(HasReferences));
+            }
+        }
 
         public string ReferencesDisplay
         {
